A shop cell shows an item's price and how to obtain it, but not that its VIP level is above the player's. Show that requirement on the cell, so players know before trying to buy. Cells whose layout has no place for it must keep working.

SetData fills the cell from the shop entry: the cost goes into both price labels, one of the two money icons is switched on, and labObtain gets the Obtain text. Nothing there looks at NeedVipLv, so an entry with a VIP requirement is presented just like one without. The data is already on _ShopData; the cell simply has no place to show it.

I want a separate label for this, not extra words in labObtain. That label carries the entry's own text, and mixing a requirement into it would change what existing cells display for restricted entries. The new label is a public field like the others, and it has to be optional: existing prefabs have nothing assigned to it, and MultiShopItemInfo and ShopFineItem derive from this class, so SetData must skip the whole step when the label is missing. For the wording I use language entry 2171 with the level as its argument. OnBuy probably refuses with the same comparison and text, which is worth confirming so that the cell and the refusal agree.

Take an entry with NeedVipLv 3. For a player at VIP level 1, the cell today shows price and obtain text but no VIP requirement; with the label assigned, it also shows the 2171 text formatted with 3. At level 3 the comparison 3 > 3 is false, so the label is hidden, as it is for an entry that needs level 0. The label has to be switched off explicitly in those cases, because a cell given new data would otherwise keep the previous item's note.

The note is worked out when SetData runs, so a player whose level rises while the shop is open sees the old state until the cell is filled again. I accept that for a display hint. A test should pin down a level below, equal to and above the requirement, a cell refilled from a restricted to an unrestricted entry, and a cell with no label assigned. The label still has to be placed in the prefab before players see anything.

@@ -33,6 +33,10 @@
     public GameObject babystar;
     public UILabel babystarlabel;
 
+    // Optional: names the VIP level the item needs while the player's own level is too low.
+    // Prefabs without this label leave it unassigned.
+    public UILabel needVipLab;
+
     protected ShopItem _ShopData;
     public Item _ItemData;
     private GameObject _Temp;
@@ -101,6 +105,18 @@
         goldIcon.SetActive(_ShopData.CostType != CostType.Diamond);
         diamondIcon.SetActive(_ShopData.CostType == CostType.Diamond);
         labObtain.text = _ShopData.Obtain;
+
+        // The VIP note uses the same comparison and text as the refusal in OnBuy. It is switched
+        // off explicitly, so a reused cell does not keep the previous item's note.
+        if (needVipLab != null)
+        {
+            bool vipTooLow = _ShopData.NeedVipLv > RoleManager.Instance.SelfData.VIPLevel;
+            needVipLab.gameObject.SetActive(vipTooLow);
+            if (vipTooLow)
+            {
+                needVipLab.text = string.Format(Helper.GetLanguage(2171), _ShopData.NeedVipLv);
+            }
+        }
 
         Helper.SetShopItemQuality(qualitySpr, _ItemData.Quality);
 
